The shared declaration helpers for the tests can only set up one situation: a single taxpayer called "Gmina Testowa", and TW-1 declarations that all carry the same field values and the same "TW-1 test" name. A test about several taxpayers, or about telling one imported declaration from another, has to rebuild the set-up by hand. Tests should be able to have further taxpayers in the same database, start from the usual TW-1 values with some replaced, added or left out, and import a declaration under its own name and values. Existing tests must keep getting exactly what they get today.

The helpers have everything fixed inside them. CreateDatabaseAndTaxPayer calls TestDatabase.Create() and then stores one TaxPayer whose name is a literal. Import builds its declaration from Tw1Values() and the literal "TW-1 test", so its only inputs are the controller and the taxpayer. Two calls for the same taxpayer therefore store two declarations with the same content and the same name.

That weakens the checks a test can make. The tests for import, folders and the main window work with lists of declarations kept per taxpayer and folder, and a list is only well tested when its entries can be told apart. If a query returned the wrong one of two identical declarations, a comparison of names or field values would not notice. A second taxpayer is also awkward: calling CreateDatabaseAndTaxPayer again runs TestDatabase.Create() again, which by the class comment is meant to give a fresh database, so the first taxpayer is probably gone afterwards.

I split the storing of a taxpayer from the creation of the database. AddTaxPayer takes a name and does the two steps that follow TestDatabase.Create() today, and CreateDatabaseAndTaxPayer calls it with "Gmina Testowa". A test that needs two taxpayers creates the database once and then adds the other. I prefer this to a name parameter on CreateDatabaseAndTaxPayer, because that would still tie every taxpayer to a new database.

For the field values I add an overload of Tw1Values that takes the differences only. It starts from the usual dictionary and applies each entry: a value replaces the usual one or is added, and null takes the field out. With I_6 mapped to "TW/2/2024" and I_25_3601_1 mapped to null, the result has "TW/2/2024" where the usual set has "TW/1/2024", has no I_25_3601_1 at all where the usual set has "120,50", and keeps the other entries. An empty string is not null, so it stays in as an empty value, and a test can tell an empty field from an absent one. I do not reject keys outside the usual set, since the form probably has more fields than this sample fills in. The cost is that a mistyped key is silently added.

Import gets a longer form with a name and a complete set of values, and the two-argument form passes it "TW-1 test" and Tw1Values(). Today two imports for one taxpayer both come out as "TW-1 test" with I_6 "TW/1/2024"; with the longer form the second can be "TW-1 second" with "TW/2/2024". I let it take complete values rather than differences, so that the rule about null lives in one place and a test can also pass a dictionary of its own. The declaration still goes into Folder.Imported, because that is what makes it an imported one.

Existing callers use Tw1Values with no argument and Import with a controller and a taxpayer, and overloads leave both calls as they are. Optional parameters would do for the name, but a dictionary cannot be a default value, so null would have to stand for the usual values there while meaning a missing field inside the dictionary. The class comment speaks of one taxpayer, so it has to be widened as well.

A test should pin down that two taxpayers in one database each see only their own imported declaration, and that two declarations of one taxpayer keep their own names and numbers. How CreateFromDictionary treats a missing field still has to be checked before a test relies on leaving one out. Each call of Tw1Values() builds a new dictionary, so changed values in one test cannot leak into another.

@@ -11,7 +11,8 @@
 namespace eDeklaracje.Tests.Declarations
 {
     /// <summary>
-    /// A fresh built-in database with one taxpayer, and the declarations controller made as
+    /// A fresh built-in database with one taxpayer or more, TW-1 declarations with the usual or with
+    /// changed field values, and the declarations controller made as
     /// ApplicationController.GetTaxDeclarationController makes it (services at the addresses of the
     /// settings, or of the test's stand-in server).
     /// </summary>
@@ -20,7 +21,13 @@
         public static TaxPayer CreateDatabaseAndTaxPayer()
         {
             TestDatabase.Create();
-            var taxPayer = new TaxPayer { Name = "Gmina Testowa" };
+            return AddTaxPayer("Gmina Testowa");
+        }
+
+        /// <summary>One more taxpayer, in the database that is there already.</summary>
+        public static TaxPayer AddTaxPayer(string name)
+        {
+            var taxPayer = new TaxPayer { Name = name };
             new TaxPayerRepository().Add(taxPayer);
             return taxPayer;
         }
@@ -49,11 +56,35 @@
             };
         }
 
+        /// <summary>
+        /// The same field values with some of them changed: a value replaces the usual one or is added,
+        /// and null leaves the field out.
+        /// </summary>
+        public static Dictionary<string, string> Tw1Values(IDictionary<string, string> changes)
+        {
+            Dictionary<string, string> values = Tw1Values();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (change.Value == null)
+                    values.Remove(change.Key);
+                else
+                    values[change.Key] = change.Value;
+            }
+            return values;
+        }
+
         /// <summary>An imported TW-1 declaration of the taxpayer, as the main window's import stores it.</summary>
         public static TaxDeclaration Import(TaxDeclarationController controller, TaxPayer taxPayer)
         {
+            return Import(controller, taxPayer, "TW-1 test", Tw1Values());
+        }
+
+        /// <summary>The same with a name and field values of its own, for tests that tell declarations apart.</summary>
+        public static TaxDeclaration Import(TaxDeclarationController controller, TaxPayer taxPayer, string name,
+            Dictionary<string, string> values)
+        {
             TaxDeclaration declaration = new TaxDeclarationConstructor().ConstructTaxDeclaration(
-                new TaxDeclarationFormTypeCatalog().GetFormType("TW-1").CreateFromDictionary(Tw1Values()), "TW-1 test");
+                new TaxDeclarationFormTypeCatalog().GetFormType("TW-1").CreateFromDictionary(values), name);
             declaration.TaxPayerID = taxPayer.Id;
             declaration.Folder = Folder.Imported;
             controller.Add(declaration);
